The live map builds and recognises other pilots' marker ids ("pilot-" plus the booking id) by repeating the same string literal and interpolation in several places. Each spot has to agree with the others by hand, so a typo in one would silently break selection, removal or lookup. Give that id scheme a single definition without changing behaviour.

Right now the "pilot-" convention is spelled out separately wherever a pilot marker is handled. SelectFlight interpolates `$"pilot-{f.BookingId}"`. GetSelectedFlight checks `StartsWith("pilot-")` and slices off `"pilot-".Length` to parse the booking id. FetchAndUpdateOtherPilotsAsync interpolates the id twice, once for the active set and once per flight, and tests the prefix twice, once for stale markers and once for the selection. These sites only work together if they all agree on the exact literal. If one of them drifted, a poll could remove markers it had just placed, or a list click could select an id that GetSelectedFlight never resolves. The code gives no hint of this.

I want one prefix constant, one way to build a pilot marker id from a flight, and one way to test whether an id belongs to a pilot. Every site should go through these. The builder takes the LiveMapFlightDto rather than a raw booking id. That way I make no assumption about the numeric type of BookingId beyond what the existing interpolation already relies on, and it works as a method group in the `Select` call. The prefix test takes a non-null string and leaves the existing `is null` checks in place. I prefer that to a nullable helper that would need flow annotations or null-forgiving operators at the call sites.

Behaviour must not change. A flight with BookingId 42 still gets "pilot-42", both in the list click and in the poll's active set. "own-aircraft" still fails the prefix test, so stale removal and GetSelectedFlight still ignore it. For "pilot-42", the parse still slices six characters and yields 42. Every interop call is still made with the same arguments and in the same order. The comments about the own marker never matching the prefix stay true. I keep the new members private, so nothing outside the component is affected.

Existing tests that render the component and click pilots in the list should keep passing unchanged. A useful pin is that selecting a flight from the list, then running a poll that still includes that flight, keeps it selected. That only holds if the id built on click equals the id in the poll's active set.

@@ -143,13 +143,22 @@
     /// </summary>
     private async Task SelectFlight(LiveMapFlightDto f)
     {
-        var markerId = $"pilot-{f.BookingId}";
+        var markerId = PilotMarkerId(f);
         await SetSelectionAsync(markerId);
 
         if (_markers.TryGetValue(markerId, out var pos))
             await JS.InvokeVoidAsync("mapInterop.panTo", MapId, pos.Lat, pos.Lng);
     }
 
+    /// <summary>
+    /// Prefix shared by every other pilot's marker id; the booking id follows it.
+    /// </summary>
+    private const string PilotMarkerPrefix = "pilot-";
+
+    private static string PilotMarkerId(LiveMapFlightDto f) => $"{PilotMarkerPrefix}{f.BookingId}";
+
+    private static bool IsPilotMarker(string markerId) => markerId.StartsWith(PilotMarkerPrefix);
+
     private async Task SetSelectionAsync(string? markerId)
     {
         _selectedMarkerId = markerId;
@@ -162,10 +171,10 @@
     /// </summary>
     private LiveMapFlightDto? GetSelectedFlight()
     {
-        if (_selectedMarkerId is null || !_selectedMarkerId.StartsWith("pilot-"))
+        if (_selectedMarkerId is null || !IsPilotMarker(_selectedMarkerId))
             return null;
 
-        if (!int.TryParse(_selectedMarkerId["pilot-".Length..], out var bookingId))
+        if (!int.TryParse(_selectedMarkerId[PilotMarkerPrefix.Length..], out var bookingId))
             return null;
 
         return _livemapFlights.FirstOrDefault(f => f.BookingId == bookingId);
@@ -262,12 +271,12 @@
             var response = await ApiClient.LiveMap(new LiveMapRequestDto { AirlineId = pilot.Airline.Id });
 
             _livemapFlights = response.Flights;
-            var activePilotIds = response.Flights.Select(f => $"pilot-{f.BookingId}").ToHashSet();
+            var activePilotIds = response.Flights.Select(PilotMarkerId).ToHashSet();
 
             // Only pilot markers absent from this response are removed; the own marker never
             // matches the prefix.
             var stale = _markers.Keys
-                .Where(k => k.StartsWith("pilot-") && !activePilotIds.Contains(k))
+                .Where(k => IsPilotMarker(k) && !activePilotIds.Contains(k))
                 .ToList();
 
             foreach (var id in stale)
@@ -276,7 +285,7 @@
             // A selected pilot who dropped out of the response is deselected, which also stops
             // following.
             if (_selectedMarkerId is not null &&
-                _selectedMarkerId.StartsWith("pilot-") &&
+                IsPilotMarker(_selectedMarkerId) &&
                 !activePilotIds.Contains(_selectedMarkerId))
             {
                 await ClearSelection();
@@ -287,7 +296,7 @@
                 // A flight with no position still appears in the list panel but gets no marker, and
                 // loses one an earlier poll placed. Selecting it from the list then shows its
                 // details without panning.
-                var id = $"pilot-{flight.BookingId}";
+                var id = PilotMarkerId(flight);
                 if (flight.Latitude is null || flight.Longitude is null)
                 {
                     if (_markers.ContainsKey(id)) await RemoveAircraftMarker(id);
